The three lookups that find assessments by a set of assessment type ids (by survey, by survey and location, and by instance and survey) each carry their own full copy of the same SELECT, the same id-list formatting and the same explanatory comment. They differ only in the condition that follows the type filter. Anyone changing how the type filter works has to change it three times and keep the copies in step. The shared part should exist once, with each lookup stating only what is specific to it. Signatures and the rows returned must stay the same.

All three methods do the same job in the same order. Each declares a statement that selects from Assessment where AssessmentTypeId is in a placeholder list, joins the ids with commas, formats them into the text and runs the query. Even the remark about not being able to pass an int list is repeated word for word. What really distinguishes them is one fragment: SurveyId alone, SurveyId with LocationGuid, or Instance with SurveyId. That fragment is buried at the bottom of a block that otherwise looks identical, so a reader has to compare the copies to find the difference.

The repetition exists because the id list cannot be handed over as a bound value, as the remark says, so every method that filters on types has to build its own text. That is a sound reason for the formatting step to exist, but not for it to exist three times. I want one private method that owns the SELECT, the id list and the remark, and takes the rest of the condition plus the values for its placeholders.

I considered having the narrower lookups call the survey lookup and filter the result in memory. That would remove SQL too, but it would load every matching row for the survey only to discard some, and it would move the location comparison from stored text into C#. Making one method with optional instance and location arguments is no better, because it needs branches to decide which conditions apply. Passing the condition as a short piece of SQL keeps each lookup to a single statement and leaves the filtering in the database.

Take type ids 3 and 7 with survey 12. Today the survey lookup formats the ids to "3,7", giving a WHERE clause of AssessmentTypeId IN (3,7) AND SurveyId = ?, with 12 bound. With the shared method, the ids go into the first placeholder and "SurveyId = ?" into the second, which gives the same clause and the same bound value. For the instance lookup with instance 2 and survey 12, the values are still bound as 2 and then 12. The only difference in that statement is that its last two conditions now sit on one line, which means nothing to SQLite.

The location lookup needs a little more care. It currently writes the Guid in quotes in its default string form, and the comment there warns that only rows stored in that form match. I keep the quoted form and the comment where they are, in the method that knows about locations. The Guid becomes part of the condition text, and because that text is an argument to String.Format rather than the format itself, it is inserted as it stands. Switching it to a bound value would be a separate decision, and this work has no need of it.

The edge cases carry over. An empty sequence of ids still produces IN () and matches nothing, and a null sequence still fails inside string.Join as it does now. The values travel through a params array straight into Query, which already receives its values as trailing arguments in these methods, so an int survey id arrives boxed just as before. One limit is worth knowing: the condition is appended after AND without parentheses, so a future caller passing a bare OR would have to add its own. The three conditions here are plain conjunctions, so nothing is affected now.

The three public signatures and their IList return types do not move, so no caller has to change. The comment saying that only SurveyId is bound would be false in the shared method, so it has to speak of the passed values instead.

Tests should pin the results rather than the SQL text. A useful set of rows has two surveys, two instances, two locations and three types, with each lookup asked for two of the types. The instance case should use different numbers for instance and survey, so that a swapped order shows up as wrong rows. An empty id sequence should return an empty list from all three.

@@ -119,16 +119,7 @@
         // survey Id</param>
         public IList<Assessment> GetAllByAssessmentTypedIdsAndSurveyId(IEnumerable<int> assessmentTypeIds, int surveyId)
         {
-            /*I'd like to pass an int list but got the following error when trying.'Cannot iterate over a generic System.Collections.Generic.List`1'*/
-            string sqlStatement =
-                    @"SELECT a.* 
-                        FROM Assessment a 
-                        WHERE AssessmentTypeId IN ({0})
-                            AND SurveyId = ?;";
-            // The type ids are formatted into the statement text. An empty sequence produces "IN
-            // ()" and matches nothing. Only SurveyId is bound as a parameter.
-            sqlStatement = String.Format(sqlStatement, string.Join<int>(",", assessmentTypeIds));
-            return _waterconnection.Connection.Query<Assessment>(sqlStatement, surveyId);
+            return QueryByAssessmentTypeIds(assessmentTypeIds, "SurveyId = ?", surveyId);
         }
 
         // Gets all assessments by Assessment Type Ids, Survey Id and location.
@@ -136,16 +127,10 @@
         /// <returns></returns>
         public IList<Assessment> GetAllByAssessmentTypedIdsAndSurveyId(IEnumerable<int> assessmentTypeIds, int surveyId, Guid locationGuid)
         {
-            /*I'd like to pass an int list but got the following error when trying.'Cannot iterate over a generic System.Collections.Generic.List`1'*/
-            string sqlStatement =
-                    @"SELECT a.* 
-                        FROM Assessment a 
-                        WHERE AssessmentTypeId IN ({0})
-                            AND SurveyId = ? AND LocationGuid = '{1}';";
             // The location Guid is written in quotes as its default string form. It only matches
             // rows stored in that same text form.
-            sqlStatement = String.Format(sqlStatement, string.Join<int>(",", assessmentTypeIds), locationGuid.ToString());
-            return _waterconnection.Connection.Query<Assessment>(sqlStatement, surveyId);
+            string condition = $"SurveyId = ? AND LocationGuid = '{locationGuid.ToString()}'";
+            return QueryByAssessmentTypeIds(assessmentTypeIds, condition, surveyId);
         }
 
         // Gets all heading assessments by Survey Id
@@ -174,16 +159,8 @@
         /// <returns></returns>
         public IList<Assessment> GetAllByAssessmentTypedIdsInstanceAndSurveyId(IEnumerable<int> assessmentTypeIds, int instance, int surveyId)
         {
-            /*I'd like to pass an int list but got the following error when trying.'Cannot iterate over a generic System.Collections.Generic.List`1'*/
-            string sqlStatement =
-                    @"SELECT a.* 
-                        FROM Assessment a 
-                        WHERE AssessmentTypeId IN ({0})
-                            AND Instance = ?
-                            AND SurveyId = ?;";
             // The placeholders are filled in order: instance first, then surveyId.
-            sqlStatement = String.Format(sqlStatement, string.Join<int>(",", assessmentTypeIds));
-            return _waterconnection.Connection.Query<Assessment>(sqlStatement, instance, surveyId);
+            return QueryByAssessmentTypeIds(assessmentTypeIds, "Instance = ? AND SurveyId = ?", instance, surveyId);
         }
 
         // Gets the count of assessments under the heading for its location and survey.
@@ -340,5 +317,22 @@
 
             return countOfUpdates;
         }
+
+        // Gets the assessments of the given types that also meet a further condition.
+        // condition The SQL placed after the type filter. Its ? placeholders take args in order.
+        // returns>Returned List</returns>
+        private IList<Assessment> QueryByAssessmentTypeIds(IEnumerable<int> assessmentTypeIds, string condition, params object[] args)
+        {
+            /*I'd like to pass an int list but got the following error when trying.'Cannot iterate over a generic System.Collections.Generic.List`1'*/
+            string sqlStatement =
+                    @"SELECT a.* 
+                        FROM Assessment a 
+                        WHERE AssessmentTypeId IN ({0})
+                            AND {1};";
+            // The type ids are formatted into the statement text. An empty sequence produces "IN
+            // ()" and matches nothing. Only the values in args are bound as parameters.
+            sqlStatement = String.Format(sqlStatement, string.Join<int>(",", assessmentTypeIds), condition);
+            return _waterconnection.Connection.Query<Assessment>(sqlStatement, args);
+        }
     }
 }
